The up and down buttons stop dead at the ends of the range. For a cyclic quantity such as minutes, an angle or a month, a user at 59 has to step or drag all the way back to reach 0. Add an opt-in Wrap property, off by default, so that a button press at one end continues at the other. The host also needs to be told when that happens, and in which direction, so that a neighbouring control can carry over. Typing, dragging and selectors that leave Wrap off must behave as they do now.

Both button handlers do plain arithmetic on Value: one subtracts SmallChange, the other adds it. The comment in the down handler says that the step goes through the Value setter, so clamping applies. That suits a bounded quantity such as a percentage. For a cyclic one it is a dead end, because a press at the limit asks for a number outside the range and gets the limit back.

Take a range of 0 to 59 with a SmallChange of 1 and a current value of 59. Under the present lines the up button asks for 60, the clamp turns that into 59, and the user sees nothing move. With Wrap set, the same press goes to 0 and a further press to 1. Pressing down at 0 asks for -1 today and stays at 0; with Wrap set it goes to 59.

A host could try to imitate this from outside, but it has little to work with. ValueChanged carries empty event arguments, and according to the header comment it is also raised by dragging and by the text round trip. A handler that finds the value at 59 cannot tell whether the user has just arrived there or has pressed up once more. The buttons know the difference, so the decision belongs with them.

I want both handlers to share one Step method that takes a signed change. The up handler passes SmallChange and the down handler passes its negation. Keeping the two cases in one place makes it harder for the directions to drift apart, and the sign of the change says which end matters. A change of zero matches neither direction, so a selector with no step size never jumps across its range.

There are two reasonable meanings of wrapping. One is modular: the part of the step that overshoots is carried into the other side. The other stops at the end first and moves to the opposite end on the next press. I choose the second. Modular arithmetic needs to know whether the two ends are the same point, as 0 and 360 degrees are, or neighbours, as 59 and 0 minutes are, and nothing here expresses that.

The chosen rule also keeps the limits reachable when the step does not divide the range. With a range of 0 to 10, a SmallChange of 4 and a value of 8, an up press asks for 12 and lands on 10, both today and with Wrap set. The difference comes with the following press: today it stays at 10, while with Wrap set it continues at 0.

Deciding whether the selector is at an end needs more care than comparing Value with Maximum. The slider handler writes the rounded value to the text box, and that text is parsed back into Value. So when a limit has more decimals than Rounding allows, the selector can rest on the displayed number instead of the limit itself. With a Maximum of 0.125 and a Rounding of 2, the box shows 0.12 and Value can settle at 0.12.

A strict comparison would then treat 0.12 as not yet at the end. The next press would be spent moving to 0.125 while the text still reads 0.12, which looks like a button that does nothing. I therefore count the upper end as reached from the smaller of Maximum and its rounded form. When rounding goes upward, as from 0.128 to 0.13, the smaller one is Maximum itself, so the clamped value still qualifies. The lower end mirrors this with the larger of the two.

The wrap assigns Minimum or Maximum through the Value property, as ordinary steps do. That keeps the slider, the text box and ValueChanged working along the route they already use, so a host that only listens for new values needs no special handling. Setting the slider directly would rely on the text round trip to raise the public event, which is a weaker guarantee.

For carrying over, ValueChanged is not enough, since a value of 0 can also be typed. I add two events, WrappedToMinimum and WrappedToMaximum, with the same EventHandler type as ValueChanged. A minutes selector can then advance an hours selector on the first and set it back on the second. Two plain events need no new argument class and leave the signature of ValueChanged alone. They are raised after the new value is in place, so a handler that reads Value finds the far end, not the one just left.

An empty range deserves a thought. If Minimum and Maximum are equal, every press is at both ends at once, and a careless test would announce a wrap although nothing can move. Step therefore requires Maximum to be greater than Minimum before it considers wrapping, and otherwise takes the ordinary path.

Wrap starts as false, set in the constructor beside the default for rounding. With it off, Step always falls through to adding the signed change to Value, which is the same arithmetic the handlers do now. Hosts that never touch the property get the same results and never receive the new events. Typed text and dragging do not pass through Step, so an entry beyond the range is still clamped even when Wrap is on. That seems right to me, because a typed 75 in a minutes box is more likely a slip than a request for 15.

The header comment says only that the buttons step by SmallChange, and the remark in the down handler describes clamping as the whole story. Both need to mention the wrapping case, so that a reader does not take the clamp at the limit as unconditional.

A test should pin down the 59 to 0 and 0 to 59 moves with Wrap on, with exactly one event for the matching direction and none for the other, and Value already updated when it arrives. It should repeat both presses with Wrap off and expect the value to stay put. The step of 4 on a range ending at 10 should stop at 10 before wrapping, and the 0.125 limit with two decimals should wrap on the first press from 0.12. An equal Minimum and Maximum should raise neither wrap event.

@@ -3,7 +3,9 @@
  * the value. Its ValueChanged handler writes the rounded value to the text box, and the text box's
  * TextChanged handler parses that text back into Value, which sets the slider and raises
  * ValueChanged. Because of this round trip, dragging the slider also raises the public event. The
- * buttons step by SmallChange.
+ * buttons step by SmallChange. With Wrap set, a button press at one end of the range continues at
+ * the other end and raises WrappedToMinimum or WrappedToMaximum, so that a neighbouring control
+ * can carry over.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,32 @@
         /// </summary>
         int rounding;
 
+        /// <summary>
+        /// Whether the buttons continue at the other end of the range; the constructor sets it to
+        /// false.
+        /// </summary>
+        bool wrap;
+
         #region Constructor
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after the up button has moved the value from the upper end to Minimum.
+        /// ValueChanged is raised first.
+        /// </summary>
+        public event EventHandler WrappedToMinimum;
+
+        /// <summary>
+        /// Raised after the down button has moved the value from the lower end to Maximum.
+        /// ValueChanged is raised first.
+        /// </summary>
+        public event EventHandler WrappedToMaximum;
+
         public WPFNumberSelector()
         {
             InitializeComponent();
             this.rounding = 2;
+            this.wrap = false;
         }
         #endregion
 
@@ -104,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a button press at one end of the range continues at the other end. Typed and
+        /// dragged values are not affected and are still clamped.
+        /// </summary>
+        public bool Wrap
+        {
+            get
+            {
+                return this.wrap;
+            }
+            set
+            {
+                this.wrap = value;
+            }
+        }
+
         public int Rounding
         {
             get
@@ -122,13 +160,14 @@
         #region Events
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // The step goes through the Value setter, so clamping and the event both apply.
-            Value -= SmallChange;
+            // The step goes through the Value setter, so clamping and the event both apply. At the
+            // lower end it continues at Maximum if Wrap is set.
+            Step(-SmallChange);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            Value += SmallChange;
+            Step(SmallChange);
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -153,6 +192,48 @@
             txtValue.Text = Math.Round(slider.Value, Rounding).ToString();
         }
 
+        private void Step(double change)
+        {
+            // An empty range has no other end to continue at.
+            bool canWrap = this.wrap && Maximum > Minimum;
+
+            // A step that overshoots is clamped to the end first; only the next press wraps. With
+            // the range 0..10 and SmallChange 4, the up button gives 8, 10, 0.
+            if (canWrap && change > 0 && IsAtMaximum())
+            {
+                Value = Minimum;
+                InvokeWrapped(WrappedToMinimum);
+            }
+            else if (canWrap && change < 0 && IsAtMinimum())
+            {
+                Value = Maximum;
+                InvokeWrapped(WrappedToMaximum);
+            }
+            else
+            {
+                Value += change;
+            }
+        }
+
+        private bool IsAtMaximum()
+        {
+            // The slider snaps to the displayed value, so with Maximum 0.125 and Rounding 2 it can
+            // rest at 0.12. That counts as the end too.
+            return Value >= Math.Min(Maximum, Math.Round(Maximum, Rounding));
+        }
+
+        private bool IsAtMinimum()
+        {
+            // As above: with Minimum 0.128 and Rounding 2 the slider can rest at 0.13.
+            return Value <= Math.Max(Minimum, Math.Round(Minimum, Rounding));
+        }
+
+        private void InvokeWrapped(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void InvokeValueChanged()
         {
             if (ValueChanged != null)
